On the gift card screen, an answer from one of the open commands starts navigation at once, even when the app has just gone to the background and the screen's state is already saved. Android refuses ordinary fragment transactions at that point, so a tap on buy, check balance, feedback, FAQ or rules followed by a quick switch away can end in an exception. The requested screen should open once the user comes back, if the gift card screen is still there. Only the latest request counts. Navigation in the foreground must behave as it does today.

Each of the five open commands is subscribed with ViewLifecycleOwner, and its handler goes directly to NavigateTo or Show. The header comment says why the owner matters: subscriptions end with the view. The view, however, outlives the moment the app leaves the foreground. Between the saving of state and the destruction of the view, the subscriptions are still live and a handler can still run.

That window is where the failure sits. Once a fragment manager has saved its state, an ordinary commit throws IllegalStateException, because the transaction would be lost if the process were restored. NavigateTo and Show probably commit such a transaction, and I still have to check whether either already guards against this. Nothing in the subscriptions does so. The commands probably do some work between Trigger and their emission, which would give a user time to tap and then leave.

Catching the exception around each navigation would be the shortest way out, but it would throw away what the user asked for, and it could also swallow an IllegalStateException with a quite different cause. Tying the subscriptions to a shorter lifetime would lose the emission in the same way. The emission already carries everything the next screen needs, so keeping it until navigation is allowed is the better answer. The platform states the condition directly through IsStateSaved on the fragment, so there is no need to provoke the exception to find out.

So every handler now wraps its navigation in an action and gives it to NavigateOrHold. That method stores the action in _heldNavigation and immediately calls PerformHeldNavigation, which returns if nothing is held or if the state is saved, and otherwise clears the field and runs the action. Using one path for both cases also settles a small ordering problem: if a fresh emission comes in after the return but before the held one has run, it replaces the held one, and two screens do not open on top of each other.

Take a tap on buy with the app in front. Under the present lines the shop command emits its parameter and NavigateTo runs with it inside the handler. Under the new lines IsStateSaved is false, so the action is stored, cleared and run within the same call, and NavigateTo gets the same parameter. Now take the same tap, with the emission landing after the user has pressed home. Today NavigateTo runs anyway and probably throws. With the new lines IsStateSaved is true, the action stays in the field, and the shop opens after the next start.

The held action is run from OnStart, but posted to the view instead of called directly. While OnStart runs, the fragment manager is still moving its fragments to the started state, and a transaction that executes immediately would be rejected there. I do not want to depend on how NavigateTo commits, so waiting for the next message is the safer choice. PerformHeldNavigation checks the state again when the message arrives, so if the app has been stopped once more by then, the action simply waits for another start.

A held action must not outlast the view that asked for it. OnDestroyView therefore clears the field, which matches the existing rule that subscriptions and bindings end with the view. After a recreation of the activity the user sees the gift card screen without a surprise jump, and has to tap again. I accept that: persisting the request would mean storing navigation parameters in the saved state, which is far more than this problem calls for. If two emissions arrive while the state is saved, for example FAQ and then rules, only rules opens.

The rest of the screen is unaffected. The click bindings still forward to the same Trigger methods, and the balance command's payload is still discarded. The constructor keeps its signature, which matters because both the deep link manager and the profile screen register this fragment by type. Two comments need correcting: the header, which has to mention the held case, and the one claiming that the parameter goes straight to NavigateTo.

A test should emit from a command in the resumed state and expect the navigation immediately, then emit after the fragment has been stopped and expect none until it is started again and the message queue has drained. It should also pin that two emissions while stopped open only the second destination, that a navigation held once is not repeated on a later start, and that destroying the view in between leaves nothing to run.

@@ -2,9 +2,10 @@
  * Builds the gift card screen. Once the view exists, it copies fixed texts from the view model
  * into the toolbar, labels, buttons and three navigation cells, then wires each control to a
  * command. Clicks do not navigate directly: EBinding forwards each click to a command's Trigger,
- * and the command's emission, received through SafeSubscribe, performs the navigation. Both the
- * subscriptions and the bindings are tied to ViewLifecycleOwner, so they end with the view rather
- * than the fragment and are set up again on each OnViewCreated.
+ * and the command's emission, received through SafeSubscribe, performs the navigation. An emission
+ * that arrives while the fragment state is saved is held and performed after the next start. Both
+ * the subscriptions and the bindings are tied to ViewLifecycleOwner, so they end with the view
+ * rather than the fragment and are set up again on each OnViewCreated.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +25,9 @@
 {
     class GiftCardsFragment : BaseToolbarFragment<GiftCardsViewModel>
     {
+        // The latest navigation that could not be performed yet because the state was saved.
+        private Action? _heldNavigation;
+
         public GiftCardsFragment(Func<AndroidX.Fragment.App.Fragment, GiftCardsViewModel>? newViewModel) : base(newViewModel) { }
 
         protected override int LayoutId => Resource.Layout.gift_cards_fragment;
@@ -58,16 +62,16 @@
             faqCell.Text = ViewModel.FAQText;
             feedbackCell.Text = ViewModel.FeedbackText;
 
-            // Each command emits a navigation parameter that goes straight to NavigateTo. FAQ and
-            // rules both open InfoPageFragment and differ only in the parameter their command
-            // produces.
-            ViewModel.OpenDynamicFeedbackCommand.SafeSubscribe(NavigateTo<DynamicFeedbackFragment, DynamicFeedbackViewModel.Parameter>, ViewLifecycleOwner);
-            ViewModel.OpenGiftCardFAQCommand.SafeSubscribe(NavigateTo<InfoPageFragment, InfoPageViewModel.Parameter>, ViewLifecycleOwner);
+            // Each command emits a navigation parameter that is passed on to NavigateTo, at once or
+            // after the next start if the state is already saved. FAQ and rules both open
+            // InfoPageFragment and differ only in the parameter their command produces.
+            ViewModel.OpenDynamicFeedbackCommand.SafeSubscribe(parameter => NavigateOrHold(() => NavigateTo<DynamicFeedbackFragment, DynamicFeedbackViewModel.Parameter>(parameter)), ViewLifecycleOwner);
+            ViewModel.OpenGiftCardFAQCommand.SafeSubscribe(parameter => NavigateOrHold(() => NavigateTo<InfoPageFragment, InfoPageViewModel.Parameter>(parameter)), ViewLifecycleOwner);
             // The balance command's payload is discarded, and the balance screen is shown without
             // a parameter.
-            ViewModel.OpenGiftCardBalanceCommand.SafeSubscribe(_ => Show<GiftCardBalanceFragment>(), ViewLifecycleOwner);
-            ViewModel.OpenGiftCardRulesCommand.SafeSubscribe(NavigateTo<InfoPageFragment, InfoPageViewModel.Parameter>, ViewLifecycleOwner);
-            ViewModel.OpenGiftCardShopCommand.SafeSubscribe(NavigateTo<Common.WebFragment, Lanmerio.Common.Common.WebViewModel.Parameter>, ViewLifecycleOwner);
+            ViewModel.OpenGiftCardBalanceCommand.SafeSubscribe(_ => NavigateOrHold(() => Show<GiftCardBalanceFragment>()), ViewLifecycleOwner);
+            ViewModel.OpenGiftCardRulesCommand.SafeSubscribe(parameter => NavigateOrHold(() => NavigateTo<InfoPageFragment, InfoPageViewModel.Parameter>(parameter)), ViewLifecycleOwner);
+            ViewModel.OpenGiftCardShopCommand.SafeSubscribe(parameter => NavigateOrHold(() => NavigateTo<Common.WebFragment, Lanmerio.Common.Common.WebViewModel.Parameter>(parameter)), ViewLifecycleOwner);
 
             // Buy opens the shop web page, check balance opens the balance screen, and the three
             // cells open feedback, FAQ and rules. Disposing on view destroy detaches all these
@@ -80,5 +84,38 @@
                 .Add(giftCardRulesCell, nameof(giftCardRulesCell.Click), ViewModel.OpenGiftCardRulesCommand.Trigger)
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Posted, because the fragment manager is still busy starting its fragments here.
+            View?.Post(PerformHeldNavigation);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The subscriptions end with the view, and so does a navigation they left waiting.
+            _heldNavigation = null;
+            base.OnDestroyView();
+        }
+
+        private void NavigateOrHold(Action navigation)
+        {
+            // Replaces a navigation that is still waiting, so that only the latest one is opened.
+            _heldNavigation = navigation;
+            PerformHeldNavigation();
+        }
+
+        private void PerformHeldNavigation()
+        {
+            // Fragment transactions are refused with an exception while the state is saved.
+            var navigation = _heldNavigation;
+            if (navigation == null || IsStateSaved)
+                return;
+
+            _heldNavigation = null;
+            navigation();
+        }
     }
 }
